Level drawings in the game tests are easy to get wrong and hard to read. A row shorter than the first quietly leaves its last cells as the level generator made them. A longer row runs past the board. A stray or mistyped symbol fails with a bare dictionary lookup error that names no row or column. Wide boards drawn as runs of letters are hard to line up by eye. Drawings should allow pieces separated by spaces, so that rows line up. Empty, ragged or unknown drawings should fail at once with a message that points to the mistake.

Today `Level` takes the drawing as given. It sizes the board from `map.Length` rows and `map[0].Length` columns. Then it walks every row for its own length, looks each character up in `legend` and copies the kind, the colour and the cage flag into the matching `CellConfig`. Nothing checks the drawing against itself. Only the first row decides the width, so every later row is trusted to match it.

That leaves several silent or obscure failures. With "rrg", "gb" the board is 2 by 3, but the inner loop for row 1 stops at x = 1. Cell (2, 1) never gets a `startItem` and keeps whatever `GameScene.Level` gave it, probably a random block. A test built on that drawing plays a board its author never drew. With "rrg", "gbbr" the loop asks `level.GetCell(3, 1)` on a board three wide, which probably fails somewhere inside the level config, far from the drawing. An empty `map` fails on `map[0]` with an index error. A symbol missing from `legend`, such as 'z', throws a key lookup error from the dictionary. That error says nothing about which of several rows holds the typo.

Readability is the other half. Boards are written as dense runs like "rrg", "gbb". That works for three columns but gets hard to check for wider boards with mixed pieces such as "XrOaJ". Here a reader has to count letters to find column 3. Spaces between pieces would help, but a space today is just another character. It goes to `legend` and fails, and it would also count toward the width.

I want one step that turns the drawing into a grid the rest of `Level` can trust. I will add a private `Grid` helper that takes the rows and drops every space from each one. It then requires at least one row and requires that no row be left empty after the spaces go. Every row must hold as many pieces as row 0. Every symbol must be a key of `legend`. The helper returns a `char[,]` indexed by row and column. `Level` then sizes the board from `grid.GetLength(0)` and `grid.GetLength(1)` and reads `grid[y, x]` for both the legend lookup and the `'c'` cage test. The loops cannot disagree with the board size any more.

I considered a smaller alternative: keep the loops over `map` and replace the bare `legend[...]` lookup with a `TryGetValue` and a message. That would give better messages for bad symbols, but it would not catch ragged rows or allow spaces. It would also leave the width check spread over two loops. Checking the whole drawing before `Random.InitState` and `GameScene.Level` run also means a bad drawing never builds half a level. `Random.InitState(7)` still runs right before `GameScene.Level`, so seeded boards come out the same as today.

The failures will be `System.ArgumentException` with `nameof(map)`. I must not add `using System;` for it. That import would make the bare `Random` in `Random.InitState` ambiguous between `System.Random` and `UnityEngine.Random`, and the file already has an alias for `Object`. So I write the exception type fully qualified. For an unknown symbol the message lists the known symbols, produced by a small `Symbols` helper next to `legend` that joins its keys. The list then always matches the legend and never needs a second copy kept by hand. Spaces are removed with `Replace(" ", string.Empty)`. Only the plain space is dropped, so tabs or other characters still fail as unknown symbols instead of being skipped by surprise.

Existing callers keep working unchanged. Drawings like "rrg", "gbb" contain no spaces and have equal rows, so they give the same 2 by 3 level as today. The same cells get the same kinds, colours and cages, and the random seed is set at the same point. The `params string[]` signature and `internal static` access stay, so tests that call `Level` directly and pass the result to `Play` or change `WinCondition` afterwards compile as before.

Some examples. "r r g", "g b b" today throws a key lookup error on ' '. With the change it gives the same 2 by 3 level as "rrg", "gbb". "rrg", "gb" today builds a board with an undrawn cell at (2, 1). With the change it fails with "Row 1 of the level holds 2 pieces but row 0 holds 3." "rrz" fails with "Unknown piece 'z' at column 2 of row 0; known pieces are …" followed by the legend symbols. Columns are counted after spaces are dropped, so they match the x that `Piece` and `At` take. The doc comment on `Level` will also say that spaces are allowed and rows must match, so the description stays true.

A test should pin down these cases. A spaced drawing should produce the same cells as its dense twin, and a ragged drawing, an empty map and an unknown symbol should each throw `ArgumentException`.

@@ -17,28 +17,78 @@
         { 'E', (ItemKind.EmptyCage, ColorKind.Random) }, { 'J', (ItemKind.Spring, ColorKind.Random) }, { 'D', (ItemKind.Diamond, ColorKind.Red) },
     };
 
+    /// <summary>
+    /// The symbols a level drawing may use, for messages about drawings that use others.
+    /// </summary>
+    private static string Symbols()
+    {
+        return string.Join(" ", legend.Keys);
+    }
+
     protected GameLogic logic;
 
     /// <summary>
     /// A level drawn as rows of pieces: r g b blocks, c a caged green block, R a red bomb, X a red
     /// pet box, P a red pet, K a key, L a lock, O an obstacle, S a static obstacle, A and a red and
-    /// blue balloons, E an empty cage, J a spring, D a red diamond.
+    /// blue balloons, E an empty cage, J a spring, D a red diamond. Pieces may be separated by
+    /// spaces to line the rows up; every row must hold the same number of pieces.
     /// </summary>
     internal static LevelConfig Level(WinCondition win, int moves, int target, params string[] map)
     {
+        char[,] grid = Grid(map);
         Random.InitState(7);
-        LevelConfig level = GameScene.Level(map.Length, map[0].Length, 3, moves, target);
+        LevelConfig level = GameScene.Level(grid.GetLength(0), grid.GetLength(1), 3, moves, target);
         level.WinCondition = win;
-        for (int y = 0; y < map.Length; y++)
+        for (int y = 0; y < grid.GetLength(0); y++)
         {
-            for (int x = 0; x < map[y].Length; x++)
+            for (int x = 0; x < grid.GetLength(1); x++)
             {
                 CellConfig cell = level.GetCell(x, y);
-                (cell.startItem, cell.startColor) = legend[map[y][x]];
-                cell.cage = map[y][x] == 'c';
+                (cell.startItem, cell.startColor) = legend[grid[y, x]];
+                cell.cage = grid[y, x] == 'c';
             }
         }
         return level;
+    }
+
+    /// <summary>
+    /// Reads a drawing into a grid of pieces indexed by row and column, dropping the spaces between
+    /// pieces, and fails with the place of the mistake when the drawing is empty, ragged or uses a
+    /// symbol outside the legend.
+    /// </summary>
+    private static char[,] Grid(string[] map)
+    {
+        if (map.Length == 0)
+        {
+            throw new System.ArgumentException("A level needs at least one row of pieces.", nameof(map));
+        }
+        string[] rows = new string[map.Length];
+        for (int y = 0; y < map.Length; y++)
+        {
+            rows[y] = map[y].Replace(" ", string.Empty);
+            if (rows[y].Length == 0)
+            {
+                throw new System.ArgumentException($"Row {y} of the level holds no pieces.", nameof(map));
+            }
+            if (rows[y].Length != rows[0].Length)
+            {
+                throw new System.ArgumentException($"Row {y} of the level holds {rows[y].Length} pieces but row 0 holds {rows[0].Length}.", nameof(map));
+            }
+        }
+        char[,] grid = new char[rows.Length, rows[0].Length];
+        for (int y = 0; y < rows.Length; y++)
+        {
+            for (int x = 0; x < rows[y].Length; x++)
+            {
+                char symbol = rows[y][x];
+                if (!legend.ContainsKey(symbol))
+                {
+                    throw new System.ArgumentException($"Unknown piece '{symbol}' at column {x} of row {y}; known pieces are {Symbols()}.", nameof(map));
+                }
+                grid[y, x] = symbol;
+            }
+        }
+        return grid;
     }
 
     protected void Play(LevelConfig level, GameKind kind = GameKind.Editor)
